The DriverMsg round trip loses or bends data. A row's status only reaches its driver's setter if the DriverStatus column comes after DriverType, so for a SERVER or MQTT row the enable flag silently depends on column order. The description is read into each entry but never written back, so every save blanks it. A DataSet without a DriverMsg table leaves the list empty, and the next save writes an empty driver table instead of the twelve defaults. Loading should be independent of column order. Saving should keep descriptions. A missing table should yield the full default set.

DataLoad clears the list and, when the DataSet has a DriverMsg table, hands each row to RowLoad. RowLoad builds a fresh DrvMap and walks the table's columns in their own order, calling SetValue for each cell. After that, DataLoad asks LibHelper.ContainsValue whether each of the twelve type numbers occurs in the DriverType column. For every one that does not, it appends a default entry built through a chain of SetValue calls. GetDataTable then builds a new DriverMsg table with five columns but fills only four values per row.

The first weakness is in RowLoad. SetValue hands "DriverStatus" to the DrvStatus setter, and that setter switches on DrvType, the value the map holds at that moment. If the DriverStatus column comes before DriverType in the table, the status arrives while DrvType still has its zero default. The type numbering puts DATA at 1, so zero is probably not one of the handled cases, and the value goes nowhere. The existing summary on RowLoad admits this. For SERVER and MQTT it matters: the header comment says writing the status is the only way the stored value reaches those managers' Enable flags.

Take a row with columns in the order DriverId, DriverName, DriverStatus, DriverType and the values 7, "SERVER", 1, 7. Today the 1 goes into the setter under type zero and is dropped. DrvType becomes 7 afterwards, and since type 7 is present the default pass adds no entry for it. The server's Enable therefore stays at whatever it was before loading. With the same row ordered DriverType before DriverStatus, Enable becomes true. The same saved data gives two outcomes.

I make RowLoad hold the DriverStatus cell back while it copies every other column, then apply it once the loop is done. By then DriverType has been set if the row has it, so the status always meets its own type's setter. I pass the held value through SetValue rather than assigning DrvStatus directly, so the existing rules still apply: an empty or DBNull cell becomes an empty string and is ignored, and text that is not a number still throws from Convert. When the table has no DriverStatus column at all, the held value stays null, and SetValue's IsNullOrEmpty check turns that into a no-op. A row with no DriverType still sends its status to the zero type, exactly as before. The DataTable itself also allows only one column of a given name, so there is no second status cell to worry about.

Sorting the columns so that DriverType comes first would also work. However, it ties the fix to table layout again, and it has to special-case one column anyway. Holding back only the status states the real dependency. I also considered moving the ordering rule into DrvMap, so that the setter remembers a pending value until the type is known. That would change what DrvStatus means for every caller, while the problem exists only in bulk loading from a row.

The second weakness is in GetDataTable. The DriverDescription column is added, but the object array has four elements, so the cell is always DBNull even when the loaded row had a description and SetValue stored it in DrvDesc. A load followed by a save therefore wipes every description. I pass DrvDesc as the fifth value, and pass DBNull.Value explicitly when it is null, so maps without a description produce exactly the cell they produce today. The column set, names and types stay as they are, so anything reading the saved table sees the same shape with more data in it. CfgInfo adds the returned table to its DataSet unchanged, so it simply gains the descriptions.

The third weakness is the early return when DriverMsg is missing. The list has already been cleared, so DataLoad leaves it empty. CfgInfo then writes a DriverMsg table with no rows, and every later load starts from that empty table. The defaults pass exists precisely so that no driver type goes missing, yet it is skipped in a case where all of them are missing. I change the branch so that rows are loaded only when the table exists, and the defaults pass runs in both cases.

That change forces the defaults pass to stop looking at the DataTable, because there may be none. I check the types of the maps already in the list instead. This also fits the purpose better: the question is whether a driver of that type was loaded, not whether some cell's text matches. LibHelper.ContainsValue probably compares the cell text. For a uint column that text is the plain number, so in ordinary data both checks agree. Linq is already imported, so Any over lstDM is enough. Types appended during the same pass are distinct, so growing the list inside the loop cannot hide a later type.

While rewriting that pass, I build the default entries by setting the properties directly instead of formatting numbers into strings and parsing them back. The two trailing SetValue calls for an empty description and an unknown "number" field stored nothing, as their own comment said, so they go. The id and type both stay i+1, and the name still comes from the same twelve names in the same order. I move the names into a static readonly array with a comment that keeps the index rule. Status is still assigned last, after DrvType, so a missing SERVER or MQTT entry still turns that manager's Enable off through the setter, as it does today.

One consequence needs to be stated: with no DriverMsg table at all, DataLoad now also switches off SrvMgr's and MqttMgr's Enable, because both arrive as default entries with status 0. That matches what already happens when the table exists but lacks those two rows. A missing driver is treated as a disabled one in either case, and I think consistency is right here. It is still a change a caller would notice, so the task names it.

For the missing-table example: today, a DataSet without DriverMsg leaves lstDM with zero entries, and GetDataTable returns an empty table. Afterwards the list holds twelve entries with ids and types 1 to 12, named DATA through LORA. GetDataTable then returns twelve rows whose statuses are read live from the other managers. DATA and BACIP report 1, BACMM reports 0, and the rest report whatever the managers report.

A null DataSet still returns before anything is cleared, so the existing list survives untouched. The ordering of the list is unchanged: loaded rows first, defaults after, which keeps the lstDM summary true. Duplicate rows of one type are still both loaded, and the setter is called once per row, as before. I also reword the header comment, the RowLoad and GetDataTable summaries, and the SetValue summary, because each describes behaviour that no longer holds or now needs the ordering rule spelled out.

Tests should pin the SERVER row with DriverStatus before DriverType and check that Enable ends true. They should check that a row with a description survives a DataLoad and GetDataTable round trip in the DriverDescription column, and that a row without one still yields DBNull. A DataSet with no DriverMsg table should produce twelve rows with ids 1 to 12 in the default name order and both Enable flags off. A null DataSet should leave a previously loaded list intact. A table that already contains all twelve types should gain no extra rows.

@@ -1,9 +1,11 @@
 /*
  * Holds the driver list that DataLoad reads from a DataSet's DriverMsg table and GetDataTable
- * writes back as a new table. Each row becomes a DrvMap whose fields are filled column by column
- * through SetValue. DataLoad then appends defaults for any of the twelve driver types the table
- * lacks. A DrvMap's status is not stored: reading DrvStatus asks other managers whether that
- * driver has anything to run, and writing it reaches only the server and MQTT enable flags.
+ * writes back as a new table, description included. Each row becomes a DrvMap whose fields are
+ * filled column by column through SetValue, with DriverStatus applied last so it always reaches
+ * the setter for the row's own type. DataLoad then appends defaults for any of the twelve driver
+ * types that were not loaded, all twelve when the table is missing. A DrvMap's status is not
+ * stored: reading DrvStatus asks other managers whether that driver has anything to run, and
+ * writing it reaches only the server and MQTT enable flags.
  */
 using System;
 using System.Collections.Generic;
@@ -36,52 +38,61 @@
             return uniqueInstance;
         }
         
-        public void DataLoad(DataSet dataSet)
-        {
-            // A null DataSet leaves the current list untouched. A DataSet without a DriverMsg
-            // table still clears the list and returns with it empty.
-            if (dataSet == null) return;
-
-            lstDM.Clear();
-
-            DataTable dataTable = dataSet.Tables["DriverMsg"];
-            if (dataTable == null) return;
-
-            foreach (DataRow dataRow in dataTable.Rows)
-                RowLoad(dataRow, dataTable);
-
-            // 逐个检查，以防没加载进来
-            List<string> driverList = new List<string>{
+        /// <summary>
+        /// Default driver names. Driver type i+1 belongs to DefaultDrivers[i], so the names must
+        /// stay in this order.
+        /// </summary>
+        private static readonly string[] DefaultDrivers = new string[] {
                                 "DATA", "MBMS", "BACIP", "IO", "MBSL", "BACMM", "SERVER",
                                 "BACMSTP", "GATEWAY", "CCT", "MQTT", "LORA"
-};
-            // Driver type i+1 belongs to driverList[i], so the names must stay in this order. For
-            // example, if LibHelper.ContainsValue finds no DriverType "12", an entry named LORA
-            // with id and type 12 and status 0 is added.
-            for (int i = 0; i < driverList.Count; i++)
-            {
-                if (!LibHelper.ContainsValue(dataTable, "DriverType", (i + 1).ToString()))
-                {
-                    DrvMap drvMap = new DrvMap();
-                    drvMap.SetValue("DriverId", (i + 1).ToString());
-                    drvMap.SetValue("DriverName", driverList[i]);
-                    drvMap.SetValue("DriverType", (i + 1).ToString());
-                    // Setting the status after DriverType routes it through the setter for that
-                    // type. For a missing SERVER or MQTT entry, this turns that manager's Enable
-                    // off.
-                    drvMap.SetValue("DriverStatus", "0");
-                    // SetValue skips empty values and has no "number" case, so this call and the
-                    // next leave DrvDesc null and store nothing.
-                    drvMap.SetValue("DriverDescription", "");
-                    drvMap.SetValue("number", (i+1).ToString());
-                    lstDM.Add(drvMap);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a fresh table on each call, reading DrvStatus live at this point. Each row gets
-        /// only four values, so the DriverDescription column stays DBNull.
+        };
+
+        public void DataLoad(DataSet dataSet)
+        {
+            // A null DataSet leaves the current list untouched. A DataSet without a DriverMsg
+            // table still clears the list, which is then filled with the twelve defaults.
+            if (dataSet == null) return;
+
+            lstDM.Clear();
+
+            DataTable dataTable = dataSet.Tables["DriverMsg"];
+            if (dataTable != null)
+            {
+                foreach (DataRow dataRow in dataTable.Rows)
+                    RowLoad(dataRow, dataTable);
+            }
+
+            // 逐个检查，以防没加载进来
+            AddMissingDefaults();
+        }
+
+        /// <summary>
+        /// Appends a default entry for every type in DefaultDrivers that no loaded map carries.
+        /// For example, with no map of type 12 an entry named LORA with id and type 12 and
+        /// status 0 is added.
+        /// </summary>
+        private void AddMissingDefaults()
+        {
+            for (int i = 0; i < DefaultDrivers.Length; i++)
+            {
+                ObjHelper.DRIVER_TYPE drvType = (ObjHelper.DRIVER_TYPE)(i + 1);
+                if (lstDM.Any(dm => dm.DrvType == drvType))
+                    continue;
+
+                DrvMap drvMap = new DrvMap();
+                drvMap.DrvId = (uint)(i + 1);
+                drvMap.DrvName = DefaultDrivers[i];
+                drvMap.DrvType = drvType;
+                // Setting the status after DrvType routes it through the setter for that type.
+                // For a missing SERVER or MQTT entry, this turns that manager's Enable off.
+                drvMap.DrvStatus = 0;
+                lstDM.Add(drvMap);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh table on each call, reading DrvStatus live at this point. DrvDesc goes
+        /// into DriverDescription; a map without a description leaves that cell DBNull.
         /// </summary>
         public DataTable GetDataTable()
         {
@@ -95,7 +106,8 @@
             for (int i = 0; i < lstDM.Count; i++)
             {
                 DrvMap drvMap = lstDM[i];
-                dataTable.Rows.Add(new object[] { drvMap.DrvId, drvMap.DrvName, (uint)drvMap.DrvType, drvMap.DrvStatus});
+                object desc = drvMap.DrvDesc == null ? (object)DBNull.Value : drvMap.DrvDesc;
+                dataTable.Rows.Add(new object[] { drvMap.DrvId, drvMap.DrvName, (uint)drvMap.DrvType, drvMap.DrvStatus, desc });
             }
 
             return dataTable;
@@ -103,8 +115,8 @@
 
         /// <summary>
         /// Copies every cell into a new DrvMap by column name; DBNull cells become empty strings,
-        /// which SetValue ignores. Status is routed by DrvType, so a DriverStatus column placed
-        /// before DriverType reaches the setter under the default type.
+        /// which SetValue ignores. Status is routed by DrvType, so the DriverStatus cell is held
+        /// back and applied after all other columns, wherever it sits in the table.
         /// </summary>
         private bool RowLoad(DataRow dataRow, DataTable dataTable)
         {
@@ -112,10 +124,17 @@
                 return false;
 
             DrvMap drvMap = new DrvMap();
+            string status = null;
             foreach (DataColumn dataColumn in dataTable.Columns)
             {
-                drvMap.SetValue(dataColumn.ColumnName, dataRow[dataColumn].ToString());
-            }
+                string value = dataRow[dataColumn].ToString();
+                if (dataColumn.ColumnName == "DriverStatus")
+                    status = value;
+                else
+                    drvMap.SetValue(dataColumn.ColumnName, value);
+            }
+            // A missing or empty status is skipped by SetValue, as any other empty cell.
+            drvMap.SetValue("DriverStatus", status);
             lstDM.Add(drvMap);
 
             return true;
@@ -126,7 +145,8 @@
     {
         /// <summary>
         /// Unknown names and empty values are ignored. The numeric fields go through Convert, which
-        /// throws on text that is not a number.
+        /// throws on text that is not a number. DriverStatus is routed by DrvType, so callers set
+        /// DriverType first.
         /// </summary>
         public void SetValue(string name, string value)
         {
